When the in-process collector cannot be added to the run settings of a VSTest run, for example because its assembly has no location on disk, the run still waits for collector commands before it profiles anything. No such commands come, so the tests can run to the end without any coverage, and nothing says why. In that case the run should be profiled from process launch instead. An internal message should say so, and a second one should say that per-test coverage is unavailable if it was requested. Runs where the collector is added must be configured exactly as today.

The controller prepares two things that have to agree with each other. The run settings are rewritten so that the test platform loads the in-process collector, and the coverage configuration is set so that profiling waits for that collector's commands. The first step can decline to do its work, while the second is unconditional. ApplyParameters always calls SetControlKindSettings with ControlKind.InProc and the service's remote API endpoint, and then always calls SetStartImmediately(false).

The declining case is explicit in the nested patcher. It takes the location of the collector's assembly, and if the parsed path is null or empty it returns false, because run settings cannot refer to an assembly without a path. An assembly loaded from a byte array is the usual .NET example, since its Location is an empty string. Returning false is a reasonable answer there. The trouble is that nobody uses the answer when the configuration is set up, so the process starts with profiling off and the one component meant to turn it on is absent.

The information needed to do better is already in the object. Patch hands back, through its out parameter, the patchers that were applied, and the controller keeps them in myAppliedRunSettingsXmlPatchers. Today the comment above the call says that the native image question consults only them. I can ask the same collection whether it holds a TcpInProcDataCollectorSettingsPatcher, and keep the result in a boolean field, because the answer is settled once the constructor has run. System.Linq is among the imports already, so OfType and Any need nothing new.

With that boolean, ApplyParameters chooses between two modes. If the collector is in the run settings, it makes the same two calls as now with the same arguments. If it is not, it calls SetStartImmediately(true) and leaves the control settings alone. I prefer not to set InProc control in the second mode, since that setting ties the run to a service whose commands come from the missing collector. Putting each mode in its own small private method gives the reason for each one a natural place to stand.

I consider throwing from the constructor instead. That would make the problem loud, but it would also turn a run whose tests execute today into one that does not start, and total coverage can still be useful without the collector. Repeating the location check outside the patcher is another route, but then two places would have to agree on what counts as a usable assembly. The list of applied patchers reflects the patcher's own answer, so it stays right if another reason for declining is added there later.

Two examples show the difference. If the assembly's location is an empty string, the present lines give InProc control with the service endpoint and a start flag of false. The new lines give a start flag of true and no call to SetControlKindSettings. If the location is an ordinary full path to a DLL and the patcher is applied, both versions call SetControlKindSettings with InProc and the endpoint and then pass false, in that order.

Per-test information is the one thing the fallback cannot recover. Profiling from launch covers the process as a whole, and without the collector nothing marks where one test ends and the next begins. I still think whole-run coverage is better than none, so the fallback applies whether or not collectPerTestInfo is set. When it is set, a second internal message says that per-test coverage is not available. Both messages carry the name of the target executable and go through WriteInternalMessage, the channel that already reports the patched arguments. They come after that existing message, whose text does not change.

The other patchers do not affect the choice. Suppose an additional one is applied while the collector's is not: the collection is then not empty, but the collector is still absent, so the run has to be profiled from launch. This is why I look for the specific patcher type and do not merely test whether anything was applied. An empty collection leads to the same fallback. The collector patcher being applied, alone or with others, keeps the present mode.

Nothing changes for code that creates the controller. VsTestCoverageControllerFactoryBase constructs it with the lifetime, the target executable and the parsed command line among its arguments, and the constructor keeps its parameters. The header comment, the note above Patch and the note beside the patcher's early return all have to mention the fallback, because the first would otherwise be wrong and the other two would leave out the consequence.

A test should pin down both modes with a recording ICoverageConfiguration: the two calls and their arguments when the collector patcher is applied, and only SetStartImmediately(true) when it is not. It should also check that the per-test message appears only when per-test information is requested and the collector is missing. One assumption still has to be checked, namely that a configuration with untouched control settings collects until the process exits once it starts immediately. That is probably how ordinary launch-time coverage works.

@@ -1,10 +1,11 @@
 /*
  * Prepares a VSTest run for coverage. It starts the TCP in-process collector service and rewrites
  * the target's run settings so the test platform loads that collector, plus any changes from extra
- * patchers. It keeps the patched command line. The coverage configuration is then set to
- * in-process control through the service's remote API endpoint, without starting profiling at
- * launch, so profiling follows collector commands. Native-image support is decided only by the
- * patchers that were actually applied.
+ * patchers. It keeps the patched command line. If the collector was added, the coverage
+ * configuration is then set to in-process control through the service's remote API endpoint,
+ * without starting profiling at launch, so profiling follows collector commands. If the collector
+ * could not be added, nobody would send those commands, so profiling starts at launch instead.
+ * Native-image support is decided only by the patchers that were actually applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
     private readonly TcpInProcDataCollectorService myTcpInProcDataCollectorService;
     private readonly IEnumerable<IRunSettingsXmlPatcher> myAppliedRunSettingsXmlPatchers;
 
+    /// <summary>
+    /// True if the run settings load the in-process collector, so that it can control profiling.
+    /// </summary>
+    private readonly bool myIsCollectorApplied;
+
     public VsTestCoverageController(Lifetime lifetime, FileSystemPath targetExecutable, IParsedCommandLine parsedTargetArguments,
       Pair<string, string>[] runSettingsPrefixesAndKeys, int defaultRunSettingsPrefixAndKeyIndex,
       IEnumerable<IRunSettingsXmlPatcher> additionalRunSettingsXmlPatchers, FileSystemPath targetWorkingDir,
@@ -48,7 +54,8 @@
       lifetime.OnTermination(() => tempRunSettingsDir.DeleteDirectory());
 
       // Patch also reports through its out parameter which patchers were applied; only those
-      // patchers are consulted by SupportsNativeImages.
+      // patchers are consulted by SupportsNativeImages, and they also tell whether the collector
+      // can control profiling.
       PatchedTargetArguments = ourRunSettingsArgumentPatcher.Patch(
           targetExecutable, parsedTargetArguments,
           runSettingsPrefixesAndKeys, defaultRunSettingsPrefixAndKeyIndex, runSettingsXmlPatchers,
@@ -57,9 +64,38 @@
         .GetCommandLineString();
 
       messageWriter.WriteInternalMessage("Patched target arguments: {0}", PatchedTargetArguments);
+
+      // Other patchers may be applied without the collector, so look for its own patcher.
+      myIsCollectorApplied = myAppliedRunSettingsXmlPatchers.OfType<TcpInProcDataCollectorSettingsPatcher>().Any();
+      if (!myIsCollectorApplied)
+      {
+        messageWriter.WriteInternalMessage(
+          "The in-process data collector was not added to the run settings, {0} will be profiled from launch",
+          targetExecutable.Name);
+
+        if (collectPerTestInfo)
+          messageWriter.WriteInternalMessage(
+            "Per-test coverage is not available for {0} without the in-process data collector",
+            targetExecutable.Name);
+      }
     }
 
     public void ApplyParameters(ICoverageConfiguration configuration)
+    {
+      if (myIsCollectorApplied)
+        FollowCollectorCommands(configuration);
+      else
+        ProfileFromLaunch(configuration);
+    }
+
+    private static void ProfileFromLaunch(ICoverageConfiguration configuration)
+    {
+      // Without the collector no start command would ever come. The control settings are left as
+      // they are, because in-process control relies on the collector.
+      configuration.SetStartImmediately(true);
+    }
+
+    private void FollowCollectorCommands(ICoverageConfiguration configuration)
     {
       // Gives RemoteProfileController in the service the remote API endpoint that cores report to,
       // and leaves starting to collector commands instead of process launch.
@@ -107,7 +143,7 @@
           FileSystemPath.TryParse(tcpInProcDataCollectorWrapperType.Assembly.Location,
             FileSystemPathInternStrategy.DoNotIntern);
         // Without an assembly location the collector cannot be referenced, so the patcher reports
-        // that it did not apply.
+        // that it did not apply, and the controller falls back to profiling from launch.
         if (tcpInProcDataCollectorWrapperAssemblyPath.IsNullOrEmpty())
           return false;
 
